The consultation video tab in the report always lists every video the remote diagnosis manager holds, so someone illustrating a report about one consultation has to pick thumbnails out from among those of all the others. Let the tab be narrowed to a single consultation record and widened again, with every video shown by default as now. Videos arriving later must respect the current choice, and widening should put hidden videos back in the manager's order. Hiding a video must not alter the report. Any video that leaves the tab, hidden or removed by the manager, should stop following the report value.

The tab fills `Videos` from `_remoteDiagnosisManager.ConsultationRecordVideos` and then keeps up through `OnVideosCollectionChanged`. Neither path asks which consultation a video belongs to. In the collection handler the only test on an added item is whether its `Id` is already present, so anything the manager announces gets a thumbnail.

The information needed to do better is already at hand. Both the manager's video and the thumbnail carry a `ConsultationRecordId`, so narrowing the list is a comparison of two strings. What is missing is a place to hold the chosen record and a consistent way to apply it to the existing list and to later arrivals.

I want the choice to live on the tab as `ConsultationRecordFilter`, readable from outside and changed through `SetConsultationRecordFilter`. That mirrors `SetReportElementValue`, which is how the tab already takes its other piece of outside context. A constructor argument would be less useful, because the tab could never be widened or pointed at another consultation without being rebuilt. Null means no filter, and an empty string is folded into null so that callers clearing the choice either way get the same result. Construction happens with no filter, so the first load needs no change in behaviour.

Another option is to keep `Videos` complete and put a visibility flag on each thumbnail. Then every view bound to the list would have to honour the flag, and one that did not would go on showing everything. Keeping `Videos` as exactly what is shown means existing bindings simply follow the filter.

Take three videos in the manager's order: v1 from record R1, v2 from R2, v3 from R1. Today the tab shows v1, v2, v3 and offers nothing to change that. With the filter set to R1, v2 fails the comparison and is taken out, leaving v1, v3. If the manager then announces v4 from R2, the present handler adds it because its `Id` is new; the new handler also requires a match on the record, so v4 stays out.

Widening needs care over order. Simply appending whatever is missing would give v1, v3, v2, and the list would reshuffle each time the filter is toggled. Instead I walk the manager's list and remember the position just after the last video matched. v1 is found and the position becomes 1, v2 is missing and goes in at 1, and v3 is then found at index 2. The result is v1, v2, v3 again. Thumbnails that stay visible keep their view models, so they are not recreated for nothing.

The same walk picks up videos announced while they were hidden. v4 never got a view model, but the walk reads the manager's own list and not a private backlog, so it appears once the filter is lifted. This relies on the manager having put a video into its list by the time it announces it. That is probably so, given that the tab loads from that same list, but it is worth confirming.

Hiding must not touch the report. The file's opening comment says a thumbnail writes its selection changes back into the report value, so deselecting a video through `IsSelected` on its way out would be wrong: it would drop the picture from the report. Passing null to `SetImageElementValue` is the right tool, since that ends in the branch that leaves the video unselected and subscribed to nothing, and that branch assigns the `_isSelected` field directly.

The order of those two steps matters as well. A view that binds its item selection both ways may push a deselection into the view model when the item disappears from the list. If the thumbnail still held the report value at that point, the push would probably be written through. So `RemoveVideo` lets go of the value first and takes the thumbnail out of `Videos` second. When the filter widens again, `CreateVideo` binds a fresh view model to `_elementValue`, and a video that is still in the report comes back selected.

Releasing the value also matters for lifetime. The present handler only calls `Videos.Remove`, so a thumbnail whose video the manager withdraws goes on listening to the report value. With one removal now and then that is easy to overlook, but toggling a filter would strand a new set of listeners each time. I route both ways out through `RemoveVideo`, which means that a manager-removed thumbnail now also reads as unselected afterwards. That is a small visible difference for anyone still holding it, and it is the intended one.

Threading is the other thing the filter disturbs. At present the handler looks up `Videos` outside the dispatcher and only marshals the add or remove. Suppose the manager announces v2 from a background thread: the handler finds it missing and waits for the dispatcher, while a filter change running there inserts v2 from the manager's list. The waiting callback would then add a second v2. Moving the lookup and the filter test inside the dispatcher call closes that gap, because the decision and the change then happen together. The filter value is likewise compared and assigned in the same dispatcher call that rebuilds the list.

One exposure remains. Walking the manager's list while another thread changes it could throw, depending on what collection the manager returns. The initial load enumerates the same property with the same exposure, so I am not introducing a new kind of risk, though a filter change can happen at a busier moment than construction. If the manager turns out to hand back its live list, a snapshot belongs on its side.

Some selection state is deliberately not kept. If no report value has been set, a tick on a thumbnail exists only in its view model, and hiding that video loses it. I accept this because without a report value there is nothing for the tick to mean. Several comments need to follow the change too: the one in `Initialize` says later changes arrive only through the collection event, which stops being true, and the one on `SetReportElementValue` should mention videos brought back by the filter.

Tests should pin down the v1, v2, v3 sequence through narrowing and widening, including the order, and check that v4 is held back under R1 and appears once the filter is cleared with either null or an empty string. A second group should bind a list value containing v2, hide v2, assert that the list still contains it, then widen and assert that the new thumbnail is selected. A last one should remove a video through the manager's event, change the report value, and check that the old view model does not react.

@@ -7,6 +7,8 @@
  * writes selection changes back into it, either as a single FileImageValue or as an entry in an
  * ImageListElementValue. Dispose detaches the event handlers so the manager and the element values
  * stop referencing disposed view models.
+ * SetConsultationRecordFilter narrows the tab to the videos of one consultation record. Hiding a
+ * video this way only takes its thumbnail off the tab; the report value is left as it is.
  */
 using Alsaren.vCloud.Common.Client.Common.Commands;
 using System;
@@ -35,6 +37,14 @@
         /// added later are bound to it so they start with the right selection.
         /// </summary>
         private IElementValue _elementValue;
+        /// <summary>
+        /// Id of the consultation record the tab is narrowed to, or null when every video is shown.
+        /// Changed only on the main dispatcher, together with Videos.
+        /// </summary>
+        public string ConsultationRecordFilter { get; private set; }
+        /// <summary>
+        /// The videos shown on the tab, which are those that pass ConsultationRecordFilter.
+        /// </summary>
         public ObservableCollection<ConsultationVideoViewModel> Videos { get; }
         public ConsultationVideosTabItemViewModel()
             : base("Video")
@@ -69,8 +79,9 @@
         }
 
         /// <summary>
-        /// Stores the value before rebinding so that videos arriving later through
-        /// OnVideosCollectionChanged bind to it too. Rebinding each existing video recomputes its
+        /// Stores the value before rebinding so that videos arriving later, through
+        /// OnVideosCollectionChanged or a changed consultation record filter, bind to it too.
+        /// Rebinding each existing video recomputes its
         /// IsSelected without writing anything back into the value.
         /// </summary>
         public void SetReportElementValue(IElementValue elementValue)
@@ -82,10 +93,82 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the tab to the videos of one consultation record. Null or an empty string shows
+        /// every video again.
+        /// </summary>
+        public void SetConsultationRecordFilter(string consultationRecordId)
+        {
+            var filter = string.IsNullOrEmpty(consultationRecordId) ? null : consultationRecordId;
+            // The filter and Videos change in one dispatcher call, so OnVideosCollectionChanged
+            // never decides on a new filter with the old list.
+            this._platformManager.MainDispatcher.Invoke(() =>
+            {
+                if (this.ConsultationRecordFilter != filter)
+                {
+                    this.ConsultationRecordFilter = filter;
+                    this.ApplyConsultationRecordFilter();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings Videos in line with the filter. Videos that stay visible keep their view models,
+        /// and those that come back are inserted in the manager's order. Runs on the main dispatcher.
+        /// </summary>
+        private void ApplyConsultationRecordFilter()
+        {
+            // ToList, because RemoveVideo changes Videos while the loop runs.
+            var hiddenVideos = this.Videos.Where(i => !this.MatchesFilter(i.ConsultationRecordId)).ToList();
+            foreach (var hiddenVideo in hiddenVideos)
+            {
+                this.RemoveVideo(hiddenVideo);
+            }
+
+            // Index just after the last video matched, where the next missing one belongs.
+            var position = 0;
+            foreach (var video in this._remoteDiagnosisManager.ConsultationRecordVideos)
+            {
+                if (this.MatchesFilter(video.ConsultationRecordId))
+                {
+                    var videoViewModel = this.Videos.FirstOrDefault(i => i.Id == video.Id);
+                    if (videoViewModel == null)
+                    {
+                        videoViewModel = this.CreateVideo(video);
+                        this.Videos.Insert(position, videoViewModel);
+                    }
+                    position = this.Videos.IndexOf(videoViewModel) + 1;
+                }
+            }
+        }
+
+        private bool MatchesFilter(string consultationRecordId)
+        {
+            return this.ConsultationRecordFilter == null || this.ConsultationRecordFilter == consultationRecordId;
+        }
+
+        private ConsultationVideoViewModel CreateVideo(ConsultationRecordVideo video)
+        {
+            var videoViewModel = new ConsultationVideoViewModel(video);
+            // New videos take the current element value so their IsSelected matches the report at
+            // once. If none has been set yet, SetImageElementValue(null) leaves them unselected
+            // with no subscription.
+            videoViewModel.SetImageElementValue(this._elementValue);
+            return videoViewModel;
+        }
+
+        private void RemoveVideo(ConsultationVideoViewModel videoViewModel)
+        {
+            // Lets go of the element value first, so a view that deselects the vanishing item
+            // cannot write that into the report.
+            videoViewModel.SetImageElementValue(null);
+            this.Videos.Remove(videoViewModel);
+        }
+
         private void Initialize()
         {
-            // Reads the manager's current list once; later changes reach this tab only through
-            // OnVideosCollectionChanged.
+            // Reads the manager's current list once, before any filter is set; later changes reach
+            // this tab through OnVideosCollectionChanged and SetConsultationRecordFilter.
             var sourceWorkSheets = _remoteDiagnosisManager.ConsultationRecordVideos;
 
             // 第一次，直接新增即可
@@ -102,32 +185,34 @@
         /// <summary>
         /// Removals are applied before additions, and both match by Id. A removed Id with no view
         /// model here is ignored, and an added Id already present is skipped, so duplicates are
-        /// never added.
+        /// never added. An added video outside the consultation record filter is skipped too; it
+        /// is read from the manager's list once the filter lets it through.
         /// </summary>
         private void OnVideosCollectionChanged(object sender, CollectionChangedArgs<ConsultationRecordVideo> e)
         {
             foreach (var video in e.RemovedItems)
             {
-                var removedVideo = this.Videos.FirstOrDefault(i => i.Id == video.Id);
-                if (removedVideo != null)
-                {
-                    this._platformManager.MainDispatcher.Invoke(() => { this.Videos.Remove(removedVideo); });
-                }
+                // Videos is searched inside the dispatcher call, here and below, because a filter
+                // change may alter it while this handler waits for the dispatcher.
+                this._platformManager.MainDispatcher.Invoke(() =>
+                {
+                    var removedVideo = this.Videos.FirstOrDefault(i => i.Id == video.Id);
+                    if (removedVideo != null)
+                    {
+                        this.RemoveVideo(removedVideo);
+                    }
+                });
             }
             foreach (var video in e.AddedItems)
             {
-                if (this.Videos.FirstOrDefault(i => i.Id == video.Id) == null)
-                {
-                    this._platformManager.MainDispatcher.Invoke(() =>
+                this._platformManager.MainDispatcher.Invoke(() =>
+                {
+                    if (this.MatchesFilter(video.ConsultationRecordId)
+                        && this.Videos.FirstOrDefault(i => i.Id == video.Id) == null)
                     {
-                        var videoViewModel = new ConsultationVideoViewModel(video);
-                        // New videos take the current element value so their IsSelected matches
-                        // the report at once. If none has been set yet, SetImageElementValue(null)
-                        // leaves them unselected with no subscription.
-                        videoViewModel.SetImageElementValue(this._elementValue);
-                        this.Videos.Add(videoViewModel);
-                    });
-                }
+                        this.Videos.Add(this.CreateVideo(video));
+                    }
+                });
             }
         }
 
@@ -227,7 +312,7 @@
             else
             {
                 // A null value or any other kind leaves the video unselected and subscribed to
-                // nothing.
+                // nothing. The tab passes null to release a video it no longer shows.
                 _isSelected = false;
                 OnPropertyChanged(() => IsSelected);
             }
